Every statistic in the profile's info panel carries its own hand-written column and row numbers, so adding or reordering one means renumbering its neighbours, and a slip puts two values in one cell. Make the layout easier to maintain, with the panel looking exactly as it does now.

The info panel is filled by nine nearly identical statements. Each one calls CreateValueLabel with a binding path and passes the result to infoPanel.Children.Add with a literal column and row. The statements already stand in reading order, three to a row, so the numbers only repeat what the order says. Nothing ties them together: if someone moves a statistic and forgets a digit, the code still compiles, two labels share a cell and another cell stays empty.

I want a row to be stated once, as a row number followed by its paths from left to right, with the column coming from the position in that list. A small AddInfoRow method does this, and the panel becomes three calls. I considered one flat list of nine paths with the row and column worked out by division and remainder. That hides the shape of the grid behind arithmetic, while three calls still look like three rows. I also keep each path whole, including the "Model." prefix, so that a search for a binding such as "Model.UserRank" still finds it.

The result must be the same. Today "Model.UserRank" is added at column 1, row 1. Under the new lines it is the second path in the call for row 1, so the loop reaches it with column equal to 1 and adds it at column 1, row 1. Likewise "Model.UserBronzeMedals" is third in row 2 and lands at column 2, row 2, as before. The labels are also added in the same sequence, so the order of the children does not change.

The method has to be an instance method because it writes to infoPanel, and it must run after the panel is assigned, which holds since the column definitions are added to it just before. The three star columns stay as they are, so a row should be given three paths at most. A test should pin down the column, row and text binding path of all nine labels. The places that open this view with new UserProfile() need no change.

@@ -84,15 +84,9 @@
 			infoPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			infoPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			infoPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			infoPanel.Children.Add(CreateValueLabel("Model.UserGPs"), 0, 0);
-			infoPanel.Children.Add(CreateValueLabel("Model.UserGoals"), 1, 0);
-			infoPanel.Children.Add(CreateValueLabel("Model.UserContestWins"), 2, 0);
-			infoPanel.Children.Add(CreateValueLabel("Model.UserMedals"), 0, 1);
-			infoPanel.Children.Add(CreateValueLabel("Model.UserRank"), 1, 1);
-			infoPanel.Children.Add(CreateValueLabel("Model.UserBattleWins"), 2, 1);
-			infoPanel.Children.Add(CreateValueLabel("Model.UserGoldMedals"), 0, 2);
-			infoPanel.Children.Add(CreateValueLabel("Model.UserSilverMedals"), 1, 2);
-			infoPanel.Children.Add(CreateValueLabel("Model.UserBronzeMedals"), 2, 2);
+			AddInfoRow(0, "Model.UserGPs", "Model.UserGoals", "Model.UserContestWins");
+			AddInfoRow(1, "Model.UserMedals", "Model.UserRank", "Model.UserBattleWins");
+			AddInfoRow(2, "Model.UserGoldMedals", "Model.UserSilverMedals", "Model.UserBronzeMedals");
 
 			Content = new StackLayout
 			{
@@ -112,6 +106,14 @@
 			};
 		}
 
+		private void AddInfoRow(int row, params string[] paths)
+		{
+			for (var column = 0; column < paths.Length; column++)
+			{
+				infoPanel.Children.Add(CreateValueLabel(paths[column]), column, row);
+			}
+		}
+
 		private static Label CreateValueLabel(string path)
 		{
 			var label = new Label { HorizontalTextAlignment = TextAlignment.Center };
